The test harness repeats itself in ways that make it harder to read and to extend. The same set of reflection binding flags is spelled out in full wherever a private member is reached. The timer that answers message boxes has the field lookups and button pressing written inline in its loop. Starting the stand-in quote service buries finding a free port and waiting for the listener inside one long method. I want the harness to say each of these things once, under a clear name, so new helpers can reuse them. Every test must behave exactly as it does today.

The harness reaches private members of the program in three spots. `Call` finds a method with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` on the object's runtime type. `Get<T>` finds a field with the same three flags, but always on `typeof(Form1)`. The timer tick in `ClosingMessageBoxes` reads two private fields of the message box form, `msgbox_text` and `buttons`, each with its own `GetType().GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)` chain. So the flag combination is written out four times, and the field read pattern three times with small variations.

I want one constant for the flag set and one small private helper that reads a named field declared by a given type on a given object. `Get<T>` then becomes a call to that helper with `typeof(Form1)`. I keep the explicit `Form1` type on purpose. `Get<T>` has always looked the name up on `Form1` and not on `o.GetType()`. Private fields of a base class are not found through a derived type with these flags, so switching to the runtime type could break callers that pass something other than a plain `Form1`. `Call` keeps using `o.GetType()` as it does now and only swaps the spelled-out flags for the constant.

The message box lookups currently omit `BindingFlags.Public`. With the shared constant they will include it. This does not change which field is found: a type cannot declare a public and a private field of the same name, and these two fields are private, so the lookup returns the same `FieldInfo`. I am comfortable folding them into the one flag set and not keeping a second constant for a difference that has no effect.

The timer tick does two jobs in one loop body. It recognises open forms, and it answers a message box: read its text, find the button whose `DialogResult` equals `answer`, press it or close the form. I move the answering into its own method that takes the form and the wanted result and returns the text. The loop then reads as a single dispatch: message boxes go to that method and their text goes into `texts`, and every other form that is not the `Form1` goes to `dialog` when one was given. The order in which the text is read and the button is pressed stays the same. The text is read first, then the click or close happens, then the text comes back to be added. The texts therefore arrive in `texts` in the same order as before.

An example with `answer` equal to `DialogResult.Yes` and a box that has a Yes button: today the tick adds the box's text, finds the Yes button and calls `PerformClick`. After the change the new method reads the same text, finds the same button, clicks it, and the tick adds the text. With the default `answer` of `DialogResult.None`, message box buttons probably all carry a real result, so `Array.Find` returns null and the form is closed. That holds both now and after the change, since the predicate `b!=null && b.DialogResult==answer` is carried over unchanged.

`StartQuoteServer` does four things in sequence. It writes the recorded lines to a temp file. It finds a free loopback port by starting a `TcpListener` on port 0, reading its `LocalEndpoint`, and stopping it. It starts `QuoteServer.QuoteServer.Main` on a background thread. It then polls the port with `TcpClient` until a connection succeeds, before pointing the global proxy at the port. The port probe and the polling loop are both general loopback chores with nothing specific to the quote service. I pull each into a small private method with a descriptive doc comment, so `StartQuoteServer` reads as its own summary: write the file, pick a port, start the service, wait for it, set the proxy.

The polling loop has to keep its exact bounds. It runs `for(int i=0; ; i++)`, and on a `SocketException` it rethrows when `i==50`, otherwise it sleeps 100 ms. That is up to 51 connection attempts with 50 pauses in between, and if every attempt fails, the last `SocketException` escapes to the test. In the extracted method, the `break` that ends the loop after a successful connect becomes a `return`. The catch clause stays character for character, so the limit, the sleep and the rethrow are unchanged. The doc comment on the new method states those numbers so nobody has to count them again.

The port probe moves as it is. It still binds to `IPAddress.Loopback` with port 0, still casts `LocalEndpoint` to `IPEndPoint`, and still stops the listener before returning the port. The small race it has today is still there: another process could take the port between `Stop` and the quote service binding it. That race belongs to the approach, not to how the code is arranged. Fixing it would need the service to accept a listener or report its port, which is outside this file's job and would change how `QuoteServer.Main` is called. I leave it alone.

No new imports are needed. `BindingFlags`, `TcpListener`, `TcpClient`, `IPEndPoint`, `SocketException` and `Thread` are already covered by the `using` lines at the top. The new members are all private to `Harness`, so no test that calls `StartMainWindow`, `Call`, `Get<T>`, `ClosingMessageBoxes` or `StartQuoteServer` sees a different signature. `StartQuoteServer` still returns the port, and `ClosingMessageBoxes` still returns the `ArrayList` of texts. The doc comments on the public methods stay true as written, because each still does what it says. The work has only moved into named helpers.

I looked at `StartMainWindow` too, where it copies four settings into `Form1`'s statics. It deliberately mirrors what `Main` does before `Application.Run`, line for line. Folding it into a loop or a helper would make it harder to compare against `Main`, which is the point of that method. I leave it as it is.

Nothing here changes what a test observes, so there is no new case to add. The existing tests that drive message boxes through `ClosingMessageBoxes`, read fields through `Get<T>` and talk to the quote service through `StartQuoteServer` probably already exercise every moved path. They should pass unchanged. If one starts failing after this, the likeliest cause is a field lookup resolving against the wrong type. The helper's explicit type parameter is there to keep that obvious.

@@ -22,6 +22,8 @@
 	{
 		public static string Dir=Path.GetDirectoryName(typeof(Form1).Assembly.Location);
 
+		const BindingFlags Members=BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 		/// <summary>
 		/// What Main does before Application.Run, from the defaults alone, then the main window,
 		/// shown so that its Load runs.
@@ -43,12 +45,20 @@
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+			return o.GetType().GetMethod(name, Members).Invoke(o, args);
 		}
 
 		public static T Get<T>(object o, string name)
 		{
-			return (T) typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+			return (T) Field(typeof(Form1), o, name);
+		}
+
+		/// <summary>
+		/// Reads the field of the given name, public or not, that type declares, from o.
+		/// </summary>
+		static object Field(Type type, object o, string name)
+		{
+			return type.GetField(name, Members).GetValue(o);
 		}
 
 		/// <summary>
@@ -65,12 +75,7 @@
 			{
 				foreach(Form f in new ArrayList(Application.OpenForms))
 				{
-					if(f.GetType().Name=="MessageBoxForm")
-					{
-						texts.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-						Button button=Array.Find((Button[]) f.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f), b => b!=null && b.DialogResult==answer);
-						if(button!=null) button.PerformClick(); else f.Close();
-					}
+					if(f.GetType().Name=="MessageBoxForm") texts.Add(Answer(f, answer));
 					else if(!(f is Form1) && dialog!=null) dialog(f);
 				}
 			};
@@ -78,6 +83,18 @@
 			try { action(); }
 			finally { timer.Dispose(); }
 			return texts;
+		}
+
+		/// <summary>
+		/// Presses the button of the given result on the message box f, or closes it if it has
+		/// none; returns the text it showed.
+		/// </summary>
+		static object Answer(Form f, DialogResult answer)
+		{
+			object text=Field(f.GetType(), f, "msgbox_text");
+			Button button=Array.Find((Button[]) Field(f.GetType(), f, "buttons"), b => b!=null && b.DialogResult==answer);
+			if(button!=null) button.PerformClick(); else f.Close();
+			return text;
 		}
 
 		/// <summary>
@@ -89,23 +106,41 @@
 		{
 			string file=Path.GetTempFileName();
 			File.WriteAllLines(file, lines);
-			TcpListener probe=new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port=((IPEndPoint) probe.LocalEndpoint).Port;
-			probe.Stop();
+			int port=FreePort();
 			Thread t=new Thread(delegate() { QuoteServer.QuoteServer.Main(new string[] { file, "" + port }); });
 			t.IsBackground=true;
 			t.Start();
-			for(int i=0; ; i++)
-			{
-				try { new TcpClient("127.0.0.1", port).Close(); break; }
-				catch(SocketException) { if(i==50) throw; Thread.Sleep(100); }
-			}
+			WaitUntilListening(port);
 			WebProxy myProxy=new WebProxy("127.0.0.1", port);
 #pragma warning disable 618
 			System.Net.GlobalProxySelection.Select=myProxy;
 #pragma warning restore 618
 			return port;
 		}
+
+		/// <summary>
+		/// A loopback port that nothing listens on at the moment.
+		/// </summary>
+		static int FreePort()
+		{
+			TcpListener probe=new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port=((IPEndPoint) probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		/// <summary>
+		/// Waits until something accepts connections on the loopback port, trying up to 51 times
+		/// 100 ms apart and then letting the last SocketException through.
+		/// </summary>
+		static void WaitUntilListening(int port)
+		{
+			for(int i=0; ; i++)
+			{
+				try { new TcpClient("127.0.0.1", port).Close(); return; }
+				catch(SocketException) { if(i==50) throw; Thread.Sleep(100); }
+			}
+		}
 	}
 }
